Minimap exports from the level editor's Export menu always get the same name for a given map and variant: the map's path name, plus a fixed ending such as "5x". Exporting again after changing the map therefore asks for the same name as last time, so there is no built-in way to keep a series of images showing a map's progress. Add a game config flag, `mapEditor.timestampMinimapExports`, off by default, that puts the local date and time at the end of the name for all four variants. With the flag off, names, scales and icons must stay as they are.

The Export menu offers four minimap variants, and each one builds its output name inside its own button action. The name is the PathName from the current map's metadata, followed by nothing, "5x", "WithIcons" or "5xWithIcons". Nothing in that name depends on when the export happens, so two exports of one variant of one map always ask for the same name.

That is awkward for anyone who wants to compare stages of a map. What the image exporter does with a name that already exists is its own business; it probably overwrites the earlier image, and that still has to be checked. Whichever it is, the menu gives it no way to tell the two requests apart, and the menu is where the name is decided.

I want this to be opt-in. Someone may rely on the fixed names, for instance to replace an image in place after each change, and a timestamp would leave them with a growing pile of images instead. A config flag suits this menu, because the whole Export block already sits behind `mapEditor.allowMinimapExport`. I name the new one `mapEditor.timestampMinimapExports` and pass false as its default, so a config that lacks the key keeps today's names.

The simplest approach would be to append the timestamp in each of the four actions. That means four copies of the same condition on top of four copies of the PathName lookup, and two of the actions already repeat the step that opens the minimap window. A fifth variant could easily miss one of those pieces. I prefer a single private method that takes the suffix, the scale and whether icons are wanted, with a second small method that works out the name. Each button then states only what makes it different.

Another option is a separate set of timestamped menu items. That would double the menu and need new localized titles, which live outside this class. Asking the exporter to find a free name is also possible, but it would change a service that other code may use, and a counter tells the user less than a time does. The flag keeps the whole feature inside the menu.

Take a map whose PathName is "Valley", exported on 31 January 2025 at 15:45:02. The 5x button today asks for "Valley5x" at scale 5, and does so again an hour later. With the flag off the new code still asks for "Valley5x" at scale 5. With it on, the first request is "Valley5x_20250131_154502" and one made exactly an hour later is "Valley5x_20250131_164502".

The icon variants follow the same rule. The 1x one gives "ValleyWithIcons" today and "ValleyWithIcons_20250131_154502" with the flag on. The timestamp comes after the suffix, not between the path name and the suffix, so exports of one variant share a common beginning and sort by time when listed by name. Year, month, day, hour, minute and second are all fixed width, which is what makes that sorting work.

The format uses only digits and an underscore. Colons and slashes are a poor fit for something that probably ends up as a file name, so the usual date formats are out. I format with the invariant culture, because a custom format string still follows the calendar of the current culture, and a machine set to a non-Gregorian calendar would otherwise write a different year. That needs the `System.Globalization` import.

I use local time because a person reads these names and compares them with their own clock. The cost is that the hour repeated when daylight saving ends can sort out of order, and in theory the same second could occur twice. Two clicks on one variant within a single second also produce one name. I accept both: the aim is to keep successive stages of a map, and those are much further apart than a second.

The order of steps matters for the icon variants. Today they check whether `MapEditorMiniMapWindow` is open, open it if not, and only then read the map and export. The shared method keeps that order, and the check sits behind the icon argument, so the plain variants still leave the window alone. The window also stays open afterwards, as it does now; closing it is a separate question that I leave untouched.

The exporter is called in three shapes today: with the name only, with name and scale, and with name, scale and true. I keep the two-argument call for plain exports and the three-argument call for icon exports, so I do not have to assume what the third argument means when it is left out. The plain 1x export does move from the name alone to an explicit 1, which matches the present comment that this button exports at scale 1. One tiny difference remains: a null PathName on that button would become an empty string, because the suffix is now always concatenated. A map without a path name has no useful export name either way.

The flag is read each time an export runs, not when the menu is built. Unlike the flags that decide whether a button exists, this one only shapes what an action does, so there is no reason to freeze it early. The comment at the top of the file says the flags behind the buttons' presence are read only at build time. That stays true, but it could mislead a reader about this one, so I add a sentence on the difference. The comment with the "Valley" example also needs new wording, since the name is no longer put together beside the buttons.

Nothing changes for code outside the class. `LevelEditorHost` refers to `MapEditorFileMenu` by type, and the class keeps its name and its base class. The new members are private, and the button keys, their order and the empty hotkey strings in the Export block stay the same. Both helpers sit at the end of the class next to `LoadOrSaveAs`, which is likewise a small action used by menu buttons.

A test should substitute the exporter, the window manager and the config, and trigger each of the four actions. With the flag missing or false it should pin the exact names and scales, and that only the icon variants pass true. With the flag on it should match the name against the suffix followed by an underscore, eight digits, another underscore and six digits, without fixing the clock. It should also check that an icon export opens the minimap window only when it is closed, and that switching the flag after the menu is built affects the next export.

@@ -4,8 +4,9 @@
  * CreateEntry is called. Each builder creates an entry with a localized title and adds buttons
  * through CreateButton or CreateToggle. It then removes the entry if it ended up with no entries.
  * Whether some buttons appear depends on the InternalTesting content profile or on game config
- * flags, and these are read only at build time. Button actions hand off to the window manager, the
- * editor facade and the injected tools.
+ * flags, and these are read only at build time. The flag that adds a timestamp to minimap export
+ * names affects no button, so it is read on each export instead. Button actions hand off to the
+ * window manager, the editor facade and the injected tools.
  */
 using SongsOfConquest.Client.InputManagement;
 using SongsOfConquest.Client.Menu;
@@ -18,6 +19,7 @@
 using SongsOfConquest.LevelEditor;
 using SongsOfConquest.LevelEditor.LanguageBrowser;
 using SongsOfConquest.LevelEditor.MiniMap;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -29,6 +31,12 @@
     /// </summary>
     public class MapEditorFileMenu : MonoBehaviour
     {
+        /// <summary>
+        /// Fixed width and largest unit first, so exports of one variant sort by time when they are
+        /// listed by name. It holds only digits and an underscore to stay safe in file names.
+        /// </summary>
+        private const string MinimapExportTimestampFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// Assigned in the Unity inspector; it must be set before Zenject calls Initialize, because
         /// every builder calls CreateEntry on it.
@@ -171,41 +179,20 @@
             // removed below.
             if (_gameConfig.GetValue<bool>("mapEditor.allowMinimapExport"))
             {
-                // The output name comes from the current map's metadata PathName. For example, a
+                // The suffix is appended to the current map's metadata PathName. For example, a
                 // PathName of "Valley" gives "Valley" at scale 1 here and "Valley5x" at scale 5 in
-                // the next button.
-                CreateButton(menu, "LevelEditor/Export/Minimap1x", string.Empty, ()
-                    => _mapEditorImageExporter.ExportMinimap(_editorFacade.Serialization.GetMap().Metadata.PathName));
-
-                CreateButton(menu, "LevelEditor/Export/Minimap5x", string.Empty, ()
-                    => _mapEditorImageExporter.ExportMinimap
-                    (_editorFacade.Serialization.GetMap().Metadata.PathName + "5x", 5));
-                CreateButton(menu, "LevelEditor/Export/Minimap1xWithIcons", string.Empty, ()
-                    =>
-                {
-                    // The icon variants open the minimap window first if it is not already open,
-                    // and then export with the third argument set to true.
-                    if (!_windowManager.IsOpen<MapEditorMiniMapWindow>())
-                    {
-                        _windowManager.Open<MapEditorMiniMapWindow>();
-                    }
-
-                    _mapEditorImageExporter.ExportMinimap
-                        (_editorFacade.Serialization.GetMap().Metadata.PathName + "WithIcons", 1, true);
-                });
-
-
-                CreateButton(menu, "LevelEditor/Export/Minimap5xWithIcons", string.Empty, ()
-                    =>
-                {
-                    if (!_windowManager.IsOpen<MapEditorMiniMapWindow>())
-                    {
-                        _windowManager.Open<MapEditorMiniMapWindow>();
-                    }
-
-                    _mapEditorImageExporter.ExportMinimap
-                        (_editorFacade.Serialization.GetMap().Metadata.PathName + "5xWithIcons", 5, true);
-                });
+                // the next button, each followed by a timestamp if the config asks for one.
+                CreateButton(menu, "LevelEditor/Export/Minimap1x", string.Empty,
+                    () => ExportMinimap(string.Empty, 1, false));
+
+                CreateButton(menu, "LevelEditor/Export/Minimap5x", string.Empty,
+                    () => ExportMinimap("5x", 5, false));
+
+                CreateButton(menu, "LevelEditor/Export/Minimap1xWithIcons", string.Empty,
+                    () => ExportMinimap("WithIcons", 1, true));
+
+                CreateButton(menu, "LevelEditor/Export/Minimap5xWithIcons", string.Empty,
+                    () => ExportMinimap("5xWithIcons", 5, true));
             }
 
             if (menu.EntryCount == 0)
@@ -377,5 +364,40 @@
             var saveLoadWindow = _windowManager.Open<SaveLoadWindow>();
             saveLoadWindow.SetMode(mode);
         }
+
+        /// <summary>
+        /// Shared by all minimap export buttons. The icon variants open the minimap window first if
+        /// it is not already open, and then export with the third argument set to true.
+        /// </summary>
+        private void ExportMinimap(string nameSuffix, int scale, bool withIcons)
+        {
+            if (withIcons && !_windowManager.IsOpen<MapEditorMiniMapWindow>())
+            {
+                _windowManager.Open<MapEditorMiniMapWindow>();
+            }
+
+            var exportName = GetMinimapExportName(nameSuffix);
+
+            if (withIcons)
+                _mapEditorImageExporter.ExportMinimap(exportName, scale, true);
+            else
+                _mapEditorImageExporter.ExportMinimap(exportName, scale);
+        }
+
+        /// <summary>
+        /// The timestamp is off by default, so repeated exports of one variant share a name unless
+        /// the config asks for it. Local time is used because the name is meant to be read by people.
+        /// </summary>
+        private string GetMinimapExportName(string nameSuffix)
+        {
+            var exportName = _editorFacade.Serialization.GetMap().Metadata.PathName + nameSuffix;
+
+            if (!_gameConfig.GetValue<bool>("mapEditor.timestampMinimapExports", false))
+                return exportName;
+
+            // The invariant culture keeps the Gregorian calendar whatever the system language is.
+            return exportName + "_" + System.DateTime.Now.ToString(MinimapExportTimestampFormat,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
